The buff icon stack above a unit only keeps track of five icons. A sixth buff still gets an icon, but it is never moved when an earlier buff ends. The next new icon can then land on top of it. Reused slots also make icons swap places after later removals. The 40-unit downward step is hard-coded, and a long stack simply runs off the unit.

The stack should track any number of buffs in the order they were added. The step between icons should be settable per prefab. Optionally, the stack should wrap into a new column or row after a chosen number of icons, so many buffs stay readable.

Today the icon bookkeeping is split between two pieces of state. `HaveBuff` is a fixed `int[5]` where 0 marks a free slot. `buffPosCount` counts every icon created. `AddBuffType` clones the template through `CreateBuffType`, which places the clone at `buffPosCount * 40` below `Child_Buff`. It then writes the id into the first zero slot and increments `buffPosCount`, even when no slot was free. `DeleteBuffType` decrements the count, destroys the child, and calls `SetBuffPos`. That method clears the id's slot and repacks every non-zero slot, in slot order, at 40-unit steps from the template.

The weakness follows from the fixed array. Take the default layout and add buffs 1 to 6. Icons go to 0, 40, 80, 120, 160 and 200 below the template, but id 6 never enters `HaveBuff`. Now remove buff 2. `buffPosCount` becomes 5 and the slots read 1, 0, 3, 4, 5. The repack puts 1, 3, 4 and 5 at 0, 40, 80 and 120, and icon 6 stays at 200. Add buff 7: it is placed at 5 × 40 = 200, exactly on top of icon 6. It is also written into slot 1, not at the end.

That slot reuse causes a second, quieter problem even with fewer than five buffs. With 7, 9, 12 shown, removing 9 gives slots 7, 0, 12, with 12 repacked to 40. Adding 15 fills slot 1 but places the icon at 80. Now 15 is drawn below 12 while sitting before it in the array. When 7 later ends, the repack puts 15 at 0 and 12 at 40. The two icons visibly swap places for no reason the player can see.

Making the array bigger would only move the limit. I want `HaveBuff` to become a `List<int>` kept in the order buffs were added. Appending in `AddBuffType` and removing in `SetBuffPos` keeps the list's order equal to the on-screen order. There is no cap, so no icon can escape the repack.

With the list in place, `buffPosCount` becomes redundant. Before this change, it rose on every created icon and fell on every deleted child. With every icon recorded, that is exactly the list's length. So `CreateBuffType` takes `HaveBuff.Count` as the new icon's index, and `AddBuffType` appends the id only after the icon is created. Dropping the separate counter removes the chance of the two drifting apart. It is private, so nothing outside relies on it.

The second half of the request is the layout itself. The literal 40 appears in both `CreateBuffType` and `SetBuffPos`, hard-wired to the y axis. I am replacing both with one helper that maps a stack index to a local position. That way the add path and the repack path can never disagree.

The helper reads three new inspector fields. `buffIconStep` is a `Vector3` added per icon, defaulting to (0, -40, 0). `buffIconsPerRun` is how many icons go in a run before wrapping; 0 or less means no wrapping, and that is the default. `buffRunStep` is the offset between runs, defaulting to (40, 0, 0).

A step vector covers both spacing and direction, so a horizontal strip is just (40, 0, 0). I prefer it over a separate spacing number plus an orientation switch because it needs fewer fields and the arithmetic stays a single multiply.

With the defaults, the helper reproduces the present placement exactly. `pos += (0, -40, 0) * index` lowers y by `index * 40` and leaves x and z alone, just as `pos.y -= index * 40` did. Existing prefabs that never set the new fields keep their look. New serialized fields simply take their initialisers on prefabs saved before they existed.

Wrapping uses integer division. With `buffIconsPerRun` of 3 and the default steps, index 4 falls in run 4 / 3 = 1, at place 4 % 3 = 1 within that run. So it sits 40 to the right of and 40 below the template. Indices 0, 1 and 2 fill the first column and 3 starts the second at the template's height. The guard on `buffIconsPerRun > 0` keeps a zero or negative setting from dividing by zero, and such a setting means a single run.

`SetBuffPos` keeps its own placed-icon counter rather than using the loop index. The old code skipped ids whose child could not be found and did not advance the position for them. I keep that behaviour so the remaining icons still pack without gaps.

The ordering with `Destroy` is unchanged. The destroyed child can still be found by name until the end of the frame. That is why the id must leave the list before the repack loop runs, and `SetBuffPos` still removes it first.

`List.Remove` drops only the first match. Duplicates cannot arise, because `AddBuffType` still returns early when a child with that name exists. In the frame of a pending destroy, the old child is still found and the add is skipped, the same as now.

Callers see no signature change. The battle start code probably still starts `AddBuffType` as a coroutine and calls `DeleteBuffType` and `DeleteBuff` by id, and those calls behave as before. The visible differences are that stacks longer than five now repack correctly and icons no longer swap places after removals, plus whatever layout a prefab chooses.

The comments about slots, zero markers, `buffPosCount` and the fixed 40 become false, so each one is rewritten around the list and the step.

A test should pin down several things. With default fields, positions must match the old ones for up to five icons. Six adds, removing the second, then one more add must leave no two icons at the same position. Removing from the middle and adding again must keep addition order top to bottom. A run length of 3 must put index 4 at template plus `buffRunStep` plus `buffIconStep`. A run length of 0 must never wrap.

@@ -17,7 +17,21 @@
     public SpriteAnimation Child_Buff;
     public SpriteAnimation Child_otherBattleEffect;
     public SpriteAnimation Child_itselfBatttleEffect;
-    private int buffPosCount = 0;
+    /// <summary>
+    /// Offset from one buff icon to the next, counted from the Child_Buff template position; the
+    /// default (0, -40, 0) stacks each new icon 40 units below the previous one.
+    /// </summary>
+    public Vector3 buffIconStep = new Vector3(0, -40, 0);
+    /// <summary>
+    /// Number of icons in one run of the stack before the next icon starts a new run, shifted by
+    /// buffRunStep from the start of the previous run; 0 or less keeps all icons in one run.
+    /// </summary>
+    public int buffIconsPerRun = 0;
+    /// <summary>
+    /// Offset from the first icon of one run to the first icon of the next, used only when
+    /// buffIconsPerRun is above 0.
+    /// </summary>
+    public Vector3 buffRunStep = new Vector3(40, 0, 0);
     /// <summary>
     /// Tints for the morale ring, picked in OpenArticleMorale for hero quality 2 to 5; each uses
     /// alpha 210/255, so the ring stays partly see-through.
@@ -27,10 +41,10 @@
     UnityEngine.Color level3 = new UnityEngine.Color(246.0f / 255.0f, 73.0f / 255.0f, 251.0f / 255.0f, 210.0f / 255.0f);
     UnityEngine.Color level4 = new UnityEngine.Color(255.0f / 255.0f, 166.0f / 255.0f, 0.0f / 255.0f, 210.0f / 255.0f);
     /// <summary>
-    /// Five slots of shown buff ids, where 0 marks a free slot; an id added while all five slots
-    /// are taken is still shown but not recorded here, so SetBuffPos never moves it.
-    /// </summary>
-    int[] HaveBuff = new int[5];
+    /// Shown buff ids in the order they were added, one entry per icon with no limit; the stack
+    /// keeps this order, and the count is the stack index the next icon goes to.
+    /// </summary>
+    List<int> HaveBuff = new List<int>();
     void Start() {
         // Places the morale ring one depth step below the sibling Role sprite so it draws behind
         // the unit; the parent must have a Role child with a SpriteRenderer.
@@ -90,15 +104,9 @@
         Dictionary<int, SpriteAnimationClip> buffList = _System.battle.actionInfo.GetSingleBattleBuffList();
         if (buffList.ContainsKey(id)) {
             CreateBuffType(id, buffList[id]);
-            for (int i = 0; i < HaveBuff.Length; i++) {
-                if (HaveBuff[i] == 0) {
-                    HaveBuff[i] = id;
-                    break;
-                }
-            }
-            // Counts every created icon, including one that found no free HaveBuff slot, because
-            // CreateBuffType uses this count as the stack index.
-            buffPosCount++;
+            // Recorded after the icon is placed, because CreateBuffType takes the count before
+            // this add as the stack index of the new icon.
+            HaveBuff.Add(id);
         }
     }
     void CreateBuffType(int id, SpriteAnimationClip clip) {
@@ -106,11 +114,9 @@
         childObj.transform.parent = Child_Buff.transform.parent;
         childObj.name = id.ToString();
         childObj.transform.localScale = Vector3.one;
-        Vector3 pos = Child_Buff.transform.localPosition;
-        // Each icon sits 40 units below the previous one: with two icons already shown
-        // (buffPosCount 2), the new one goes 80 below the template.
-        pos.y -= (buffPosCount * 40);
-        childObj.transform.localPosition = pos;
+        // With the default step and two icons already shown, the new one goes 80 below the
+        // template.
+        childObj.transform.localPosition = GetBuffIconPosition(HaveBuff.Count);
         SpriteAnimation childAnimation = childObj.GetComponent<SpriteAnimation>();
         childAnimation.enabled = true;
         childAnimation.GetComponent<SpriteRenderer>().enabled = true;
@@ -125,35 +131,38 @@
             Debug.Log("buff id is " + id + " the null");
             return;
         }
-        // Lowered so the next AddBuffType stacks right after the remaining icons.
-        buffPosCount--;
         // Destroy takes effect at the end of the frame, so the child can still be found by name
-        // during SetBuffPos; clearing its id from HaveBuff first is what keeps it out of the
-        // repack.
+        // during SetBuffPos; removing its id from HaveBuff first is what keeps it out of the
+        // repack and lets the next AddBuffType stack right after the remaining icons.
         Destroy(childTran.gameObject);
         SetBuffPos(id);
     }
     void SetBuffPos(int id) {
-        // Counts the icons placed so far, so the remaining icons are packed with no gaps whatever
-        // slot they occupy.
+        // Counts the icons placed so far, so the remaining icons are packed with no gaps even if
+        // one of the recorded ids has no child left.
         int pos = 0;
-        for (int i = 0; i < HaveBuff.Length; i++) {
-            if (HaveBuff[i] == id) {
-                HaveBuff[i] = 0;
-                break;
-            }
-        }
-        // Example: slots 7, 9, 12 with 9 removed become 7, 0, 12; icon 7 stays at the template
-        // position and icon 12 moves up to 40 below it.
-        for (int i = 0; i < HaveBuff.Length; i++) {
-            if (HaveBuff[i] == 0) continue;
+        HaveBuff.Remove(id);
+        // Example: 7, 9, 12 with 9 removed become 7, 12; icon 7 stays at the template position
+        // and icon 12 moves up to the second place, 40 below it with the default step.
+        for (int i = 0; i < HaveBuff.Count; i++) {
             Transform childTran = transform.FindChild(HaveBuff[i].ToString());
             if (childTran == null) continue;
-            Vector3 pos1 = Child_Buff.transform.localPosition;
-            pos1.y -= (pos * 40);
-            childTran.localPosition = pos1;
+            childTran.localPosition = GetBuffIconPosition(pos);
             pos++;
         }
+    }
+    /// <summary>
+    /// Local position of the icon at the given stack index: icons within a run lie buffIconStep
+    /// apart, and each run of buffIconsPerRun icons starts buffRunStep from the one before.
+    /// </summary>
+    Vector3 GetBuffIconPosition(int index) {
+        Vector3 pos = Child_Buff.transform.localPosition;
+        if (buffIconsPerRun > 0) {
+            pos += buffRunStep * (index / buffIconsPerRun);
+            index = index % buffIconsPerRun;
+        }
+        pos += buffIconStep * index;
+        return pos;
     }
     IEnumerator CloseOtherEffects(string skillName, string path = null, string texture = null) {
         if (Child_otherBattleEffect == null) {
